When an image is printed in two colours, every band of the command carries a complete header and full raster rows for both colours, even where one of them has no dots in that band. A logo with a small coloured area therefore sends long runs of zero bytes, which slows slow printer links for nothing.

Callers should be able to ask for such empty colour data to be left out, band by band. The printed layout must keep its height, including where both colours are empty. Unless a caller asks for it, the output must stay exactly as it is now.

The loop builds each band in a fixed way. It sets the colour byte of the header to 0x31, writes the header and the rows of the primary plane, and then, whenever abyCustomColor is not null, does the same for the second plane with 0x32. The only question it ever asks about the second plane is whether the caller passed one. It never looks at whether the band it is about to send has any dots in it.

That is wasteful for the usual two-colour picture, where the second colour covers only a small part of the height. With rows 72 bytes wide and bands of 120 rows, one plane of one band is 8,640 row bytes, since the size field is computed from the same product. If the coloured area touches only one band out of five, four of those blocks are nothing but zeros, and each still travels to the printer with its header.

I want this to be something the caller turns on, not a new default. The byte stream is what the device sees, and the sideways path also hands the same bytes to SetPrintingCommand, so someone may well compare or keep them. A setting that starts out false leaves every existing call with the stream it gets today. The class gets a setter and a matching getter in the same SetX and GetX manner that the structs here already use.

The setting lives on the instance, not in the argument list. GetImageCommand is an override, so its signature is fixed by the base class, and a further parameter would mean an overload that callers going through the base type could not reach. The command struct is another possible carrier, but it is a separate type that other image commands probably share, and an option that only this loop understands does not belong there. The consequence is that the choice sticks to the object until it is changed, which the description of the setter makes reasonably plain by naming its default.

The interface BaseImageCommand10 stays untouched as well. Adding a member to it would break any other class that implements it. Code that holds the object only through that interface has to set the option where the object is created, which is an acceptable price for something optional.

Next is the question of what counts as empty. I test the array that GetData returns, not the source rows. Those are the bytes that go into the stream, so whatever GetData does on the way, the decision is made on exactly what would be sent. A band is empty when every byte is zero. This rests on a zero bit meaning no dot in the transmitted raster, which fits how such rows are normally sent but deserves a check on a real device.

To decide before anything is written, both planes have to be fetched at the top of the band, ahead of the first header. Today the second GetData call comes after the primary plane is already in the stream. Moving it forward does not change the bytes when the option is off, because the writes themselves keep their order. A failure in either call is still raised inside the same loop, only a little earlier.

The rule has one asymmetry that matters. The second plane is left out whenever it is empty. The primary plane is left out only when it is empty and the second plane is being written. So every band keeps at least one plane, and a band in which both are empty is sent as primary only. Without that, the print command would follow with no data behind it, the printer would probably not advance, and everything below the gap would move up.

I considered replacing a fully empty band with a plain paper feed, which would save even more. That turns one printing step into a different kind of command, and the feed would have to agree with the height scale and with the separate feeds that sideways printing uses. It is a larger change with more ways to shift the layout, so I keep the print command once per band and only thin out what precedes it.

A small example shows the difference. Take a band whose primary data is 0x00 0x00 and whose second plane is 0x18 0x00. Today the stream holds a header with colour 0x31, then 0x00 0x00, then a header with colour 0x32, then 0x18 0x00. With the option on, the second plane has a dot, so it is written; the primary is empty and the second is present, so the primary is skipped. The stream holds only the 0x32 header and 0x18 0x00 before the print command.

Swap the planes and the outcome mirrors it: the 0x31 header and 0x18 0x00 are sent and the 0x32 part disappears. With 0x00 0x00 in both planes, the second is dropped, which forces the primary to stay, so the band goes out as the 0x31 header and two zero bytes. With the option off, all three cases give both headers and both sets of rows, as they do now.

The shared header array needs some care, since it is the template itself and is edited in place. Each plane's branch sets the colour byte immediately before use, so skipping one branch cannot leave a stale value for the other, or for the next band. The size and height values describe a single plane and are the same for both, so leaving one out requires no recalculation. The horizontal position command ahead of the primary plane is skipped along with it; it belongs to that plane's data, and a test with alignment on should confirm that the second plane still brings its own.

For an image with a single plane the option has nothing to do, because the one plane must always be sent. I therefore combine the setting with the presence of abyCustomColor once, before the loop, and the emptiness test never runs for single-colour printing. When it does run, it stops at the first non-zero byte, so a band with content usually costs very little and only an empty band is scanned to its end, which is cheap compared with sending it.

Tests should pin the default first: the same two-plane input with the option untouched must give both colour headers in every band, in the present order. With the option on, I would cover an empty second plane, an empty primary plane, both empty, and neither empty, and count the print commands to see that there is one per band in each case. An image whose planes differ from band to band is worth having too, along with a shortened last band, so that a decision made for one band does not leak into the next. A sideways run should also check that the bytes stored in the struct equal the returned ones.

@@ -6,6 +6,8 @@
  * header field offset. Sideways printing adds a feed command between bands and stores the sizes,
  * the last feed and the finished bytes in the passed struct. An invalid argument or any exception
  * during the build returns null.
+ * When blank plane omission is turned on, a two-plane image leaves out, band by band, the header
+ * and rows of a plane that has no dots there. Every band still carries at least one plane.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.image
 {
@@ -14,6 +16,31 @@
 
 	public class GraphRasterImage : RasterImage, BaseImageCommand10
 	{
+		// ブランク面省略フラグ（既定は省略しない）
+		private bool m_bOmitBlankPlane = false;
+
+		/// <summary>
+		/// ブランク面省略の設定
+		/// </summary>
+		/// <remarks>
+		/// 2色印刷時、印字ドットのない面のヘッダとデータを帯ごとに省略する。
+		/// 両面ともドットのない帯は主色のみを送信し、印刷の高さを保つ。
+		/// </remarks>
+		/// <param name="bOmitBlankPlane">trueの場合、ブランク面を省略する（既定はfalse）</param>
+		public void SetOmitBlankPlane(bool bOmitBlankPlane)
+		{
+			m_bOmitBlankPlane = bOmitBlankPlane;
+		}
+
+		/// <summary>
+		/// ブランク面省略の取得
+		/// </summary>
+		/// <returns>ブランク面を省略する場合true</returns>
+		public bool GetOmitBlankPlane()
+		{
+			return m_bOmitBlankPlane;
+		}
+
 		/// <summary>
 		/// 印刷コマンド取得
 		/// </summary>
@@ -84,6 +111,9 @@
 			//機能区分（用紙送り量）
 			int iFeedLine = commandStruct.GetMaxCommandHeight();
 			bool bSidewayPrint = false; //横印フラグ
+			// With a single plane there is nothing to leave out, so the option only applies when a
+			// second plane is given.
+			bool bOmitBlankPlane = m_bOmitBlankPlane && abyCustomColor != null;
 			//横印時最大送り量の補正
 			if (sidewayPrintImageStruct != null)
 			{
@@ -217,23 +247,41 @@
 						abyDefaltData[15 - iCommandLengthAdjust] = unchecked((byte)(iFeedLine & 0xFF));
 						abyDefaltData[16 - iCommandLengthAdjust] = unchecked((byte)((iFeedLine & 0xFF00) >> 8));
 					}
-					// 主色作成
-					abyDefaltData[12 - iCommandLengthAdjust] = 0x31;
-					if (m_bAlignment)
-					{
-						msResult.Write(GetPositionCommand(m_iHorizontalPosition), 0, (GetPositionCommand(m_iHorizontalPosition)).Length);
-					}
-					// This is the template array itself, not a copy. MemoryStream.Write copies the
-					// bytes immediately, so the later edits for the second plane or the last band
-					// do not alter what is already in the stream.
-					byte[] abyCommand = abyDefaltData;
-
-					msResult.Write(abyCommand, 0, abyCommand.Length);
 					// Passes the band's start row and its height, both of which advance together
-					// with iLoop.
+					// with iLoop. Both planes are fetched before anything is written, so that a
+					// blank one can be left out.
 					byte[] abyData = GetData(abyPrimaryColor, iLoop, iFeedLine);
-					msResult.Write(abyData, 0, abyData.Length);
+					byte[] abyData2 = null;
 					if (abyCustomColor != null)
+					{
+						abyData2 = GetData(abyCustomColor, iLoop, iFeedLine);
+					}
+					bool bWritePrimary = true;
+					bool bWriteCustom = abyCustomColor != null;
+					if (bOmitBlankPlane)
+					{
+						// The primary plane is left out only when the second plane is written, so
+						// a band that is blank in both planes still has data to print.
+						bWriteCustom = !IsBlankBand(abyData2);
+						bWritePrimary = !bWriteCustom || !IsBlankBand(abyData);
+					}
+					if (bWritePrimary)
+					{
+						// 主色作成
+						abyDefaltData[12 - iCommandLengthAdjust] = 0x31;
+						if (m_bAlignment)
+						{
+							msResult.Write(GetPositionCommand(m_iHorizontalPosition), 0, (GetPositionCommand(m_iHorizontalPosition)).Length);
+						}
+						// This is the template array itself, not a copy. MemoryStream.Write copies
+						// the bytes immediately, so the later edits for the second plane or the
+						// last band do not alter what is already in the stream.
+						byte[] abyCommand = abyDefaltData;
+
+						msResult.Write(abyCommand, 0, abyCommand.Length);
+						msResult.Write(abyData, 0, abyData.Length);
+					}
+					if (bWriteCustom)
 					{
 						// 下色作成
 						abyDefaltData[12 - iCommandLengthAdjust] = 0x32;
@@ -243,10 +291,10 @@
 						}
 						byte[] abyCommand2 = abyDefaltData;
 						msResult.Write(abyCommand2, 0, abyCommand2.Length);
-						byte[] abyData2 = GetData(abyCustomColor, iLoop, iFeedLine);
 						msResult.Write(abyData2, 0, abyData2.Length);
 					}
-					// The print command follows each band's data, after both planes.
+					// The print command follows each band's data, after every plane that was
+					// written. It is sent once per band even when a blank plane was left out.
 					byte[] abyCommand3 = abyPrintCommand;
 					msResult.Write(abyCommand3, 0, abyCommand3.Length);
 
@@ -302,6 +350,24 @@
 			}
 			return msResult.ToArray();
 		}
+
+		/// <summary>
+		/// 帯データのブランク判定
+		/// </summary>
+		/// <param name="abyBand">1帯分の印字データ</param>
+		/// <returns>印字ドットがない場合true</returns>
+		private static bool IsBlankBand(byte[] abyBand)
+		{
+			// Each bit is one dot, so a band is blank only when every byte is 0.
+			for (int iIndex = 0; iIndex < abyBand.Length; iIndex++)
+			{
+				if (abyBand[iIndex] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
